The table grid remembers a selection as its first and last column and row, but merging, unmerging and deleting all want a starting index and a count. Anyone who edits the selected cells has to read the selection back and convert it by hand each time. Please let callers check, merge and unmerge the current selection, and delete the columns or rows it covers, directly on any grid. This should work whichever corner was selected first and return false when nothing is selected. A successful delete should also clear the selection. Existing grid calls and implementations must keep working unchanged.

The grid contract describes a block of cells in two different ways. `SetSelection` takes the rectangle as inclusive corners, that is, a first and last column and a first and last row. `CanBeMerged` and `MergeCells` take a starting index pair with `colSpan` and `rowSpan`, while `CanBeUnmerged`, `UnmergeCells`, `DeleteColumns` and `DeleteRows` take starting indices with `nColumns` or `nRows`. Nothing in the contract connects the two forms, although the selection is the most natural input for these editing calls.

The cost falls on the callers. At least one of them already passes `lastColumn - firstColumn + 1` and `lastRow - firstRow + 1` to `CanBeUnmerged`, so the conversion is being written outside the grid. It is short, but the `+ 1` is easy to forget, and the formula holds only if the first index is not greater than the last one. The contract talks about the first and last column and row without saying that they are ordered.

Take a selection set with `SetSelection(2, 1, 4, 1)`, which means columns 2 to 4 in row 1. Today a caller who wants to merge it must read the four numbers back, compute 4 - 2 + 1 = 3 and 1 - 1 + 1 = 1, and then call `MergeCells(2, 1, 3, 1)`. With the new code, `MergeSelection()` makes exactly that `MergeCells` call and returns its result.

The second example is a selection made from the bottom right towards the top left, `SetSelection(3, 4, 1, 2)`. If the grid hands those corners back as they were given, the hand-written formula yields 1 - 3 + 1 = -1 for the columns and 2 - 4 + 1 = -1 for the rows, with a start at column 3 and row 4. `TryGetSelectedSpan` takes the smaller index of each pair as the start and subtracts it from the larger one, so it gives column 1, row 2, three columns and three rows. Whether the present implementation already orders the corners still has to be checked, but the result is right in both cases.

The obvious place for the new calls would be the interface itself. I decide against that, because every new member of `ITableGrid` would have to be implemented by `TableGrid` and by any other class that implements the interface. Default interface members would avoid this, but they need a recent language version and runtime, and I have no reason to assume that the project targets them. Extension methods on `ITableGrid` work for every implementation without touching any of them, and the program already uses extension classes around its tables.

I put the static class next to the interface, in the same namespace, so code that already imports the namespace for `ITableGrid` can call the new methods without another using directive. The class is called `TableGridSelectionExtensions`, which says that it deals only with the selection. An instance method with a matching signature would take precedence over an extension method, so it is worth a quick search for existing members with these names.

The conversion lives in one method, `TryGetSelectedSpan`, and the other six methods build on it. It is public because a caller may want the counts for its own purpose, for example to label a command with the number of selected rows. It sets all four out parameters to 0 first and returns false as soon as `TryGetSelection` does. For that reason a missing selection never looks like a block of cells. I order the indices with plain conditional expressions, which need no extra import.

The merge and unmerge methods stay thin. `CanMergeSelection` and `CanUnmergeSelection` answer whether a command applies, and `MergeSelection` and `UnmergeSelection` carry it out. Each one passes the converted start and counts to the matching grid method, so the rules about what may be merged remain with the implementation. I do not call the check again before the action, because `MergeCells` and `UnmergeCells` already return a bool, and a second opinion in the extension could only disagree with it. A single selected cell therefore arrives as a 1 by 1 span, and the grid decides what that means.

Deleting needs one more step. After `DeleteSelectedColumns` succeeds, the stored corners would refer to columns that are gone, or to the neighbours that have moved into their place. A second press of the same command could then remove columns that the user never selected. So both delete methods call `ClearSelection` once `DeleteColumns` or `DeleteRows` has returned true. If the grid refuses the delete, the method returns false and does not call `ClearSelection`, so the user can still see what was refused. Merging and unmerging remove no columns or rows, so there I do not clear anything.

I leave insertion out. `InsertRows` needs a side as well as a count, and inserting ahead of the selection raises the question of whether the selection should move along with its cells. That is a separate decision, and nothing in the conversion problem depends on it.

The comments need some care too, because a reader who starts from the interface would not otherwise learn that the selection methods exist. `CanBeMerged`, `MergeCells` and `DeleteColumns` each get a short summary that names the selection counterparts, and the summary above `SetSelection` points to the new class. The summary at `DeleteColumns` also says that the selection is cleared, since a caller will notice that. The header comment gains a line about the extension methods. No existing signature changes, including the parameter name `firtsSelectedColumn`, which callers could be using as a named argument.

Tests can use a small fake `ITableGrid` that records its calls. They should pin down that the corners (2, 1) and (4, 1) reach `MergeCells` as 2, 1, 3, 1, and that reversed corners (3, 4) and (1, 2) produce start 1, 2 with counts 3 and 3. Without a selection, all seven methods should return false and no editing call should be made. For the delete methods, one test should confirm that `ClearSelection` is called after a successful delete, and another that it is not called when the grid returns false.

@@ -3,6 +3,7 @@
  * row lists, and the cell collection, with lookups that turn an index pair, an id, a point or a
  * data source key into a cell. Editing calls merge, unmerge, insert, delete, move and reverse
  * columns or rows, and the Can and Try methods report through a bool whether the request applies.
+ * Extension methods on the grid merge, unmerge and delete what the current selection covers.
  */
 using System.Collections.Generic;
 
@@ -69,10 +70,16 @@
 
 		bool TryGetPreviousVisibleCell(int colIn, int rowIn, out int colOut, out int rowOut);
 
+		/// <summary>
+		/// For the current selection use CanMergeSelection and CanUnmergeSelection.
+		/// </summary>
 		bool CanBeMerged(int colIndex, int rowIndex, int colSpan, int rowSpan);
 
 		bool CanBeUnmerged(int colIndex, int rowIndex, int nColumns, int nRows);
 
+		/// <summary>
+		/// For the current selection use MergeSelection and UnmergeSelection.
+		/// </summary>
 		bool MergeCells(int colIndex, int rowIndex, int colSpan, int rowSpan);
 
 		bool UnmergeCells(int colIndex, int rowIndex, int nColumns, int nRows);
@@ -84,6 +91,9 @@
 
 		bool InsertRows(int rowIndex, int nRows, bool before);
 
+		/// <summary>
+		/// DeleteSelectedColumns and DeleteSelectedRows delete what the selection covers and then clear it.
+		/// </summary>
 		bool DeleteColumns(int colIndex, int nColumns);
 
 		bool DeleteRows(int rowIndex, int nRows);
@@ -100,7 +110,8 @@
 
 		/// <summary>
 		/// A selection is a rectangle given by its first and last column and row; TryGetSelection
-		/// reads it back and ClearSelection drops it.
+		/// reads it back and ClearSelection drops it. TableGridSelectionExtensions holds the editing
+		/// calls that act on it.
 		/// </summary>
 		void SetSelection(int firtsSelectedColumn, int firstSelectedRow, int lastSelectedColumn, int lastSelectedRow);
 
@@ -110,4 +121,71 @@
 
 		void ReverseRows();
 	}
+
+	/// <summary>
+	/// Editing calls that act on the current selection of a grid; all return false without a selection.
+	/// </summary>
+	public static class TableGridSelectionExtensions
+	{
+		/// <summary>
+		/// Reads the selection as a starting cell with column and row counts, whichever corner came first.
+		/// </summary>
+		public static bool TryGetSelectedSpan(this ITableGrid grid, out int colIndex, out int rowIndex, out int nColumns, out int nRows)
+		{
+			colIndex = rowIndex = nColumns = nRows = 0;
+			int firstCol, firstRow, lastCol, lastRow;
+			if (!grid.TryGetSelection(out firstCol, out firstRow, out lastCol, out lastRow))
+				return false;
+
+			colIndex = firstCol < lastCol ? firstCol : lastCol;
+			rowIndex = firstRow < lastRow ? firstRow : lastRow;
+			nColumns = (firstCol < lastCol ? lastCol : firstCol) - colIndex + 1;
+			nRows = (firstRow < lastRow ? lastRow : firstRow) - rowIndex + 1;
+			return true;
+		}
+
+		public static bool CanMergeSelection(this ITableGrid grid)
+		{
+			int col, row, nColumns, nRows;
+			return grid.TryGetSelectedSpan(out col, out row, out nColumns, out nRows) && grid.CanBeMerged(col, row, nColumns, nRows);
+		}
+
+		public static bool CanUnmergeSelection(this ITableGrid grid)
+		{
+			int col, row, nColumns, nRows;
+			return grid.TryGetSelectedSpan(out col, out row, out nColumns, out nRows) && grid.CanBeUnmerged(col, row, nColumns, nRows);
+		}
+
+		public static bool MergeSelection(this ITableGrid grid)
+		{
+			int col, row, nColumns, nRows;
+			return grid.TryGetSelectedSpan(out col, out row, out nColumns, out nRows) && grid.MergeCells(col, row, nColumns, nRows);
+		}
+
+		public static bool UnmergeSelection(this ITableGrid grid)
+		{
+			int col, row, nColumns, nRows;
+			return grid.TryGetSelectedSpan(out col, out row, out nColumns, out nRows) && grid.UnmergeCells(col, row, nColumns, nRows);
+		}
+
+		public static bool DeleteSelectedColumns(this ITableGrid grid)
+		{
+			int col, row, nColumns, nRows;
+			if (!grid.TryGetSelectedSpan(out col, out row, out nColumns, out nRows) || !grid.DeleteColumns(col, nColumns))
+				return false;
+
+			grid.ClearSelection();
+			return true;
+		}
+
+		public static bool DeleteSelectedRows(this ITableGrid grid)
+		{
+			int col, row, nColumns, nRows;
+			if (!grid.TryGetSelectedSpan(out col, out row, out nColumns, out nRows) || !grid.DeleteRows(row, nRows))
+				return false;
+
+			grid.ClearSelection();
+			return true;
+		}
+	}
 }
